Saving settings does not fully replace the text fields of the camera and Icube entries. If the new text is shorter than the stored one, the end of the old text stays behind it, and an emptied field keeps its old text. Text too long for its field can also be cut in the middle of a UTF-8 character. After a save, each of these fields should hold only the new text, in whole characters, with zeros in the unused bytes. Loading and saving should also share one description of where these entries sit, with offsets and widths unchanged.

The save side treats a fixed-width text field as if it were only as long as the text being written. For the camera ID it encodes property 992 to UTF-8 and loops up to Math.Min(arrIcamSnapId.Length, 256), so it touches only as many bytes as the new text has. Everything from there to the end of the field stays as the buffer had it. Properties 999 and 1000 are handled in the same way with a width of 33.

That is harmless only if the buffer arrives with those fields already zeroed. Nothing in these loops ensures it, and the comment beside the camera loop says outright that the rest of the field keeps what the buffer already held. The buffer probably starts out as an existing settings image when a user edits and saves again, and that is exactly when a longer text is sitting there.

A concrete case shows the effect. Say camera 0 holds the ID "FRONT-GATE", ten bytes starting at 302260, and the user changes it to "LOBBY". The present loop writes five bytes and stops, so the field now begins with "LOBBY-GATE". The load side asks GetStringUtf8 for up to 256 bytes from the same place, and that probably stops at the first zero byte, so the user gets back a name nobody typed.

Emptying the field is worse. An empty string encodes to zero bytes, the loop body never runs, and "FRONT-GATE" survives untouched. From the user's side the ID simply cannot be cleared. With the new writer the first case gives "LOBBY" followed by 251 zero bytes, and the second gives 256 zero bytes.

The other end of the range has its own fault. Math.Min cuts by bytes, and UTF-8 characters outside ASCII take two to four of them. Take an Icube text made of one ASCII letter and eleven three-byte characters, 34 bytes in all. The present loop stores the first 33, which leaves the last character with two of its three bytes, and decoding that tail yields a replacement character or something equally wrong. I want the cut to fall back to the last whole character, which here means 31 bytes: the letter and ten characters, then two zeros.

Finding that boundary needs no decoder. In UTF-8 every continuation byte has the bit pattern 10 in its top two bits. If the first byte that would be dropped is a continuation byte, the cut is inside a character, and I step back until the first dropped byte starts one. In the example the byte at index 33 is a continuation, so is 32, and 31 is a lead byte, so 31 bytes are kept. This check matters only when the text exceeds the field; a text that fits is copied whole.

I consider clearing the fields at the top of the save and leaving the copy loops alone. That fixes the leftovers but not the split character, and it puts the clearing far from the writing, so that a later field can easily miss one of the two. Zeroing a field before the property has been fetched and encoded would also wipe it in the case where GetBytes throws. One writer that encodes first and then fills the whole width keeps both concerns together, and all three text fields can use it.

I also have to decide whether a text that fills its field exactly should lose a byte to make room for a terminator. I keep the full width usable. The load side passes the same 256 and 33 as its limit, so a full field is legal today, and reserving a byte would shorten values that people can already store. A 33-byte text therefore still occupies all 33 bytes with no zero after it.

The second half of the work is the address arithmetic. The camera ID is located as 302196 + 64 + (i * 324) in both directions, and the Icube password as 302924 + (i * 136) + 36 when loading and 302924 + 36 + (i * 136) when saving. They agree, but only because somebody typed the same sums twice in a different order. Since I am giving the fields a writer that fills to a stated width, a wrong offset or width would now overwrite a neighbour with zeros, so I want each number to exist once.

I therefore describe each entry by its start, its stride, its count and the offsets inside it, as private constants. The camera entry starts at 302192 with a stride of 324; the raw address is at 4 and the ID at 68, which gives 302196 and 302260 for entry 0. The Icube entry starts at 302860 with a stride of 136; the raw address is at 0, the first text at 64 and the password at 100, which gives 302924 and 302960. These are the positions the present expressions produce, so the stored layout does not move.

The padding between fields deserves care. In an Icube entry the first text covers offsets 64 to 96 and the password starts at 100, so three bytes lie between them, and three more follow the password. The current loops never write those, and I keep it that way: zero filling stops at 33 bytes. The same goes for the three bytes after the camera rate. I do not know that a device ignores them, so they are not mine to clear.

The 64-byte raw address blocks are different from the texts, because they are always copied in full. I move their loops into a pair of small helpers for reading and writing, but the rule stays as it is: exactly 64 bytes go out, and an array shorter than that still fails with an index error. A null text likewise still throws from GetBytes, now inside the writer and before any byte of that field has been touched. I do not want to turn either into a silent default in this work.

The helpers are private and the overridden signatures stay put, which matters because DataFileNx40v21x derives from this class and calls the base LoadBinNx and SaveBinNx first. It gets the same property ids and types on load. On save it gets the same positions with clean tails. The section sums should need no attention as long as they are taken after these loops, which the checksum comment just below the Icube loop suggests; the sum values will of course differ where old leftovers used to be counted.

A test should fill the entry area with a nonzero pattern, save, and look at raw bytes as well as loaded values. It should cover a shorter text, an empty one, one of exactly 33 and one of exactly 256 bytes, and the 34-byte mixed text above, which should leave 31 bytes of text and two zeros. It should use the last entry of each group too, camera 1 and Icube 4, and check that the padding bytes keep the pattern, since those are where a wrong stride or width would show first.

@@ -3,6 +3,7 @@
  * binary settings file. Each override runs the parent version first and stops on any result other
  * than RET_COMMPLETE. Loading checks two additive checksums over fixed byte ranges, then copies
  * each field into the RecProperties record under ids 979 to 1000. Saving writes the fields back,
+ * with text fields zero-filled to their full width,
  * then rewrites those two sums and the whole-buffer sum. The version, size and stamp overrides
  * describe a 303544-byte file tagged 0xFFF4 and pass any other version or size on to the parent's
  * checks.
@@ -20,6 +21,32 @@
 	/// </summary>
 	public class DataFileNx40v20x : DataFileNx40v11x
 	{
+		#region 定数
+
+		// Width of the raw address block in both kinds of entry.
+		private const int	NX20_ADR_LEN = 64;
+
+		// Camera entries: a rate byte, 3 unused bytes, a raw address block and a UTF-8 ID.
+		// Entry 1 ends at 302839, just before the line entries.
+		private const int	NX20_ICAM_TOP = 302192;
+		private const int	NX20_ICAM_SIZE = 324;
+		private const int	NX20_ICAM_CNT = 2;
+		private const int	NX20_ICAM_RATE = 0;
+		private const int	NX20_ICAM_ADR = 4;
+		private const int	NX20_ICAM_ID = 68;
+		private const int	NX20_ICAM_ID_LEN = 256;
+
+		// Icube entries: a raw address block, then two UTF-8 strings, each followed by 3 unused
+		// bytes. Entry 4 ends at 303540, the second section's sum offset.
+		private const int	NX20_ICUBE_TOP = 302860;
+		private const int	NX20_ICUBE_SIZE = 136;
+		private const int	NX20_ICUBE_CNT = 5;
+		private const int	NX20_ICUBE_ADR_RAW = 0;
+		private const int	NX20_ICUBE_ADR_STR = 64;
+		private const int	NX20_ICUBE_PASS = 100;
+		private const int	NX20_ICUBE_STR_LEN = 33;
+		#endregion // 定数
+
 		#region コンストラクタ
 
 		/// <summary>
@@ -101,19 +128,12 @@
 			}
 
 			// NW Icubeカメラ画像取込
-			for(i = 0; i < 2; i++)
-			{
-				// Each camera entry is 324 bytes: a rate byte, 3 unread bytes, a 64-byte raw block
-				// and a 256-byte UTF-8 string. Entry 1 starts at 302516, and its string ends at
-				// 302839, just before the line entries.
-				propRec.SetValue(990, i, *((byte*)pDat + 302192 + (i * 324)));		//bIcamSnapRate
-				byte[] arrUintByRecIcam = new byte[64];
-				for(int j = 0; j < 64; j++)
-				{
-					arrUintByRecIcam[j] = *((byte*)pDat + 302196 + (i * 324) + j);
-				}
-				propRec.SetValue(991, i, arrUintByRecIcam);									//bIcamSnapAdr
-				string strIcamSnapId = GetStringUtf8((byte*)pDat + 302196 + 64 + (i * 324), 256);
+			for(i = 0; i < NX20_ICAM_CNT; i++)
+			{
+				byte* pIcam = (byte*)pDat + NX20_ICAM_TOP + (i * NX20_ICAM_SIZE);
+				propRec.SetValue(990, i, *(pIcam + NX20_ICAM_RATE));						//bIcamSnapRate
+				propRec.SetValue(991, i, ReadBlockNx20(pIcam + NX20_ICAM_ADR, NX20_ADR_LEN));	//bIcamSnapAdr
+				string strIcamSnapId = GetStringUtf8(pIcam + NX20_ICAM_ID, NX20_ICAM_ID_LEN);
 				propRec.SetValue(992, i, strIcamSnapId);									//bIcamSnapId
 			}
 
@@ -131,20 +151,13 @@
 			// NW 表示開始IP
 			propRec.SetValue(997, *((byte*)pDat + 302856));
 
-			// Five 136-byte entries start at 302860: a 64-byte raw block, then two UTF-8 strings
-			// of up to 33 bytes at entry offsets 64 and 100. Entry 4 ends at 303540, the second
-			// section's sum offset.
-			for(i = 0; i < 5; i++)
-			{
-				byte[] arrUintIcubeAdr = new byte[64];
-				for(int j = 0; j < 64; j++)
-				{
-					arrUintIcubeAdr[j] = *((byte*)pDat + 302860 + (i * 136) + j);
-				}
-				propRec.SetValue(998, i, arrUintIcubeAdr);												//bIcubeAdr
-				string strGetIcubeAdr = GetStringUtf8((byte*)pDat + 302924 + (i * 136), 33);
+			for(i = 0; i < NX20_ICUBE_CNT; i++)
+			{
+				byte* pIcube = (byte*)pDat + NX20_ICUBE_TOP + (i * NX20_ICUBE_SIZE);
+				propRec.SetValue(998, i, ReadBlockNx20(pIcube + NX20_ICUBE_ADR_RAW, NX20_ADR_LEN));	//bIcubeAdr
+				string strGetIcubeAdr = GetStringUtf8(pIcube + NX20_ICUBE_ADR_STR, NX20_ICUBE_STR_LEN);
 				propRec.SetValue(999, i, strGetIcubeAdr);											//bIcubeAdr
-				string strGetIcubePass = GetStringUtf8((byte*)pDat + 302924 + (i * 136) + 36, 33);
+				string strGetIcubePass = GetStringUtf8(pIcube + NX20_ICUBE_PASS, NX20_ICUBE_STR_LEN);
 				propRec.SetValue(1000, i, strGetIcubePass);											//bIcubePass
 			}
 			
@@ -169,10 +182,6 @@
 				// 处理NG的场合
 				return nRet;	// 战败
 			}
-
-			// Used to encode the string properties as UTF-8. GetBytes throws on a null string, so
-			// properties 992, 999 and 1000 must hand back a string.
-			System.Text.Encoding oEncode = System.Text.Encoding.GetEncoding("utf-8");
 
 			// Magic Number設定
 			*((int*)pDat) = AcConst.LIC_ID;
@@ -218,27 +227,17 @@
 			}
 
 			/* NW Icubeカメラ画像取込 */
-			for(i = 0; i < 2; i++)
-			{
+			for(i = 0; i < NX20_ICAM_CNT; i++)
+			{
+				byte* pIcam = (byte*)pDat + NX20_ICAM_TOP + (i * NX20_ICAM_SIZE);
 				propRec.GetValue(990, i, ref iVal);
-				*((byte*)pDat + 302192 + (i * 324)) = (byte)iVal;	//	bIcamSnapRate
-				// The array passed in is only a starting value. Exactly 64 bytes are copied from
-				// whatever array GetValue returns, so that array must hold at least 64 elements.
-				byte[] arrUint = new byte[64];
+				*(pIcam + NX20_ICAM_RATE) = (byte)iVal;	//	bIcamSnapRate
+				byte[] arrUint = new byte[NX20_ADR_LEN];
 				propRec.GetValue(991, i, ref arrUint);
-				for(int j = 0; j < 64; j++)
-				{
-					*((byte*)pDat + 302196 + (i * 324) + j) = arrUint[j];		//	bIcamSnapAdr						byte[64]
-				}
+				WriteBlockNx20(pIcam + NX20_ICAM_ADR, NX20_ADR_LEN, arrUint);			//	bIcamSnapAdr
 				string strIcamSnapId = null;
 				propRec.GetValue(992, i, ref strIcamSnapId);
-				byte[] arrIcamSnapId = oEncode.GetBytes(strIcamSnapId);
-				// Encoded bytes past 256 are dropped. A shorter string writes only its own bytes,
-				// and the rest of the field keeps what the buffer already held.
-				for(int j = 0; j < Math.Min(arrIcamSnapId.Length, 256); j++)
-				{
-					*((byte*)pDat + 302196 + 64 + (i * 324) + j) = arrIcamSnapId[j];		//	bIcamSnapId									byte[256]
-				}
+				WriteTextNx20(pIcam + NX20_ICAM_ID, NX20_ICAM_ID_LEN, strIcamSnapId);	//	bIcamSnapId
 			}
 
 			/* NW Line */
@@ -259,28 +258,18 @@
 			propRec.GetValue(997, ref iVal);
 			*((byte*)pDat + 302856) = (byte)iVal;	// bIcubeIpAdr[4]
 
-			for(i = 0; i < 5; i++)
-			{
-				byte[] arrUintIcubeAdr = new byte[64];
+			for(i = 0; i < NX20_ICUBE_CNT; i++)
+			{
+				byte* pIcube = (byte*)pDat + NX20_ICUBE_TOP + (i * NX20_ICUBE_SIZE);
+				byte[] arrUintIcubeAdr = new byte[NX20_ADR_LEN];
 				propRec.GetValue(998, i, ref arrUintIcubeAdr);
-				for(int j = 0; j < 64; j++)
-				{
-					*((byte*)pDat + 302860 + (i * 136) + j) = arrUintIcubeAdr[j];	//	bIcubeAdr[64]
-				}
+				WriteBlockNx20(pIcube + NX20_ICUBE_ADR_RAW, NX20_ADR_LEN, arrUintIcubeAdr);		//	bIcubeAdr
 				string strGetIcubeAdr = null;
 				propRec.GetValue(999, i, ref strGetIcubeAdr);
-				byte[] arrIcubeAdr = oEncode.GetBytes(strGetIcubeAdr);
-				for(int j = 0; j < Math.Min(arrIcubeAdr.Length, 33); j++)
-				{
-					*((byte*)pDat + 302924 + (i * 136) + j) = arrIcubeAdr[j];		//	bIcubeAdr								byte[33]
-				}
+				WriteTextNx20(pIcube + NX20_ICUBE_ADR_STR, NX20_ICUBE_STR_LEN, strGetIcubeAdr);	//	bIcubeAdr
 				string strGetIcubePass = null;
 				propRec.GetValue(1000, i, ref strGetIcubePass);
-				byte[] arrIcubePass = oEncode.GetBytes(strGetIcubePass);
-				for(int j = 0; j < Math.Min(arrIcubePass.Length, 33); j++)
-				{
-					*((byte*)pDat + 302924 + 36 + (i * 136) + j) = arrIcubePass[j];	//	bIcubePass								byte[33]
-				}
+				WriteTextNx20(pIcube + NX20_ICUBE_PASS, NX20_ICUBE_STR_LEN, strGetIcubePass);	//	bIcubePass
 			}
 
 			/* 申請ＣＲＣを取る */
@@ -433,5 +422,58 @@
 			return RetKindConst.RET_COMMPLETE;	// 処理を終了する
 		}
 		#endregion	//protected・internal メソッド
+
+		#region private メソッド
+
+		/// <summary>
+		/// Reads a fixed-width raw block into a new array.
+		/// </summary>
+		unsafe private static byte[] ReadBlockNx20(byte* pSrc, int nLen)
+		{
+			byte[]	arrRet = new byte[nLen];
+			for(int j = 0; j < nLen; j++)
+			{
+				arrRet[j] = *(pSrc + j);
+			}
+			return arrRet;
+		}
+
+		/// <summary>
+		/// Writes a fixed-width raw block. Exactly nLen bytes are copied, so the array must hold
+		/// at least that many elements.
+		/// </summary>
+		unsafe private static void WriteBlockNx20(byte* pDst, int nLen, byte[] arrVal)
+		{
+			for(int j = 0; j < nLen; j++)
+			{
+				*(pDst + j) = arrVal[j];
+			}
+		}
+
+		/// <summary>
+		/// Writes a string as UTF-8 into a field of nLen bytes and zero-fills the rest of it.
+		/// A text that fills the field exactly is stored without a terminating zero.
+		/// </summary>
+		unsafe private static void WriteTextNx20(byte* pDst, int nLen, string strVal)
+		{
+			// GetBytes throws on a null string, before any byte of the field is touched.
+			byte[]	arrText = System.Text.Encoding.GetEncoding("utf-8").GetBytes(strVal);
+			int		nCopy = Math.Min(arrText.Length, nLen);
+			if(nCopy < arrText.Length)
+			{
+				// While the first dropped byte is a continuation byte (10xxxxxx), the cut lies
+				// inside a character, so step back to where that character starts.
+				while(nCopy > 0 && (arrText[nCopy] & 0xC0) == 0x80)
+				{
+					nCopy--;
+				}
+			}
+
+			for(int j = 0; j < nLen; j++)
+			{
+				*(pDst + j) = (j < nCopy) ? arrText[j] : (byte)0;
+			}
+		}
+		#endregion	//private メソッド
 	}
 }
